The special-event panel handles the end of the event badly when a summon is running. If the timer reaches zero during the gacha animation, the panel stays open for good. The Summon button also stays live after the event is over.

The switch from "waiting" to "started" is guessed from the remaining time going up. A small upward correction while still waiting would wrongly show the started layout.

The panel should follow the event's real phase: waiting, running or ended. It should close once any summon in progress has finished, and never offer Summon after the end.

The panel tracks the event with a single flag, `_isEventStarted`. Init sets it from `ServerEventService.IsEventWaitingStart()`. Update never asks that again. It sets the flag to true only when the remaining time rises above the last value it saw, on the assumption that any rise means the start countdown ran out and the end countdown took over. After that, Update closes the panel only when three things hold: the event has started, `_isSummoning` is false, and the remaining time is at or below zero.

Two separate problems follow from that.

The first is the close during a summon. The `_isSummoning` check skips the close, but Update still stores the new remaining time in `_lastEventRemainTime`. Update only does anything when the value changes. If it then rests at 0, the close is never retried: the gacha callback sets `_isSummoning` back to false, and nothing looks at the time again.

Take an example. A summon starts with 1 second left, and the remaining time drops to 0 while the animation plays. Today the panel stays open forever after the animation. The Summon button also stays active, because Update only touches the buttons on the "rise" branch, and the callback hides Summon only when `NextTowerGachaLevel` is null. The player can therefore start another paid summon after the event has ended.

The second problem is the rise heuristic itself. Suppose the panel is waiting with 5 seconds to the start, and the service's value moves up to 7 because of a time correction. Today that is read as "started": the waiting container hides and Summon appears. Under the new logic the phase comes from `IsEventWaitingStart()`, which still says waiting. The panel keeps the waiting layout and only the text changes to the 7-second timer. The real start is probably detected by the same service call at the moment the remaining time jumps, so nothing is lost by dropping the guess.

I want the panel to model three explicit phases: Waiting, Started and Ended. A small private enum replaces the bool. One method derives the phase from the service. It returns Waiting whenever `IsEventWaitingStart()` is true. Otherwise it returns Started while the remaining time is above zero and Ended at zero or below. I keep the check in that order because a waiting countdown also reaches zero, and that must not count as an end. Today's code likewise never closes while waiting, since it requires `_isEventStarted`.

The layout code is currently written out twice, in Init and in Update, with a third partial copy in the summon callback. That duplication is exactly how the buttons drifted out of sync with the event. I put it in one method that every path calls.

That method shows the started container for both Started and Ended, because both count down to, or sit at, the end. It shows Summon only in Started when a next gacha level exists, and Okay otherwise. The invariant that exactly one button is active therefore still holds. The callback's special case, hiding Summon when the top level was reached, becomes a call to the same method. That covers both "maxed by this summon" and "event ended during the animation".

Update is restructured around the phase. It reads the remaining time once and derives the phase. It returns early when neither has changed, which keeps the intent that texts aren't rebuilt every frame. It re-applies the layout only on a phase change, then refreshes the timer text. I store the phase before calling UpdateRemainTime, because that method now picks its text from whether the phase is Waiting.

The close fires only on the step into Ended. If `_isSummoning` is true at that moment, a new pending flag is set instead. The gacha callback, after clearing `_isSummoning`, checks that flag, clears it and calls OnCloseButtonClick. The animation still finishes on a live panel, and the close now happens exactly once, afterwards.

I considered simply retrying the close on every frame while the event is ended and nothing is summoning. That has a drawback. A panel opened after the event already ended would snap shut at once. OnCloseButtonClick might also be called on many frames while a closing transition runs. Firing on the transition, plus the deferred flag, avoids both.

A panel opened after the end is a real edge case. Init now derives the phase the same way and applies the layout, so that panel shows the started container with Okay only. Because Init has already stored Ended as the current phase, Update sees no transition and does not close it. Today such a panel would even offer Summon when a next level exists, so this is a fix in passing that falls out of the same rule.

Init also resets the pending flag, since the panel object is reused across openings. Close resets it too. If the panel is closed some other way while a summon is still animating, the later callback must not try to close it again. The callback itself clears the flag before it calls OnCloseButtonClick, which leads into Close. That path stays consistent with Close's own one-shot handling of `_cb`.

Some comments have to change. The Init comment about the two buttons moves into the shared layout method. The Update comment about a rise from 1 to 3600 goes away with the heuristic. The `_isSummoning` summary changes from "Update won't auto-close" to "the close is deferred". The callback's "top level" comment now covers the ended case as well.

Other behaviour stays the same. The glow and glitter animation, the summon amount and balance text, and the sprite handling are untouched. The currency-store branch of the summon button is also unchanged.

The existing test opens the panel with a maxed tower on a non-waiting event and expects Summon hidden, the started container shown and Okay shown. That holds whether the event is running or already at zero, because both phases give the started layout and Summon needs Started plus a next level.

New tests should pin down the following. A started event with a non-maxed tower shows Summon. The same tower on an ended event shows Okay only, and Update does not close that panel. A waiting event whose remaining time goes up while the service still reports waiting keeps the waiting container. Reaching zero with `_isSummoning` true leaves the panel open, and the panel closes exactly once when the callback completes.

@@ -43,7 +43,16 @@
 		/// group.
 		/// </summary>
 		private List<Tweener> _tweenerList;
-		private bool _isEventStarted;
+		/// <summary>
+		/// Where the event stands for this panel: counting down to its start, running, or over.
+		/// </summary>
+		private enum EventPhase
+		{
+			Waiting,
+			Started,
+			Ended
+		}
+		private EventPhase _phase;
 		/// <summary>
 		/// Last remaining time read from ServerEventService; Update compares it with the current
 		/// value to detect a change.
@@ -52,9 +61,13 @@
 		private UserTower _ut;
 		/// <summary>
 		/// True from the start of a paid summon until its gacha animation callback ends; while
-		/// true, Update won't auto-close the panel.
+		/// true, reaching the event end marks the close as pending instead of closing.
 		/// </summary>
 		private bool _isSummoning;
+		/// <summary>
+		/// Set when the event ended during a summon; the gacha callback then closes the panel.
+		/// </summary>
+		private bool _isClosePending;
 
 		public SpEventMainPanelView() 
         {
@@ -81,15 +94,12 @@
 			}
 
 			// While waiting, the remaining time counts to the start; once started, it counts to
-			// the end. UpdateRemainTime writes it to the matching text.
-			_isEventStarted = !ServerEventService.IsEventWaitingStart();
+			// the end. UpdateRemainTime writes it to the matching text. A panel opened after the
+			// end shows the ended layout with Okay and does not close on its own.
 			_lastEventRemainTime = ServerEventService.GetEventRemainTime();
-			SpStartedContainer.gameObject.SetActive(_isEventStarted);
-			SpWaitingContainer.gameObject.SetActive(!_isEventStarted);
-			// Summon shows only when the event has started and a next gacha level exists, and Okay
-			// shows otherwise, so exactly one of the two buttons is active.
-			BtnSummon.gameObject.SetActive(_isEventStarted && _ut.NextTowerGachaLevel != null);
-			BtnOkay.gameObject.SetActive(!BtnSummon.gameObject.activeSelf);
+			_phase = ReadPhase(_lastEventRemainTime);
+			_isClosePending = false;
+			ApplyPhaseLayout();
 
 			UpdateSummonAmountAndRemain();
 			UpdateRemainTime();
@@ -115,7 +125,7 @@
 		}
 		private void UpdateRemainTime()
 		{
-			if (!_isEventStarted)
+			if (_phase == EventPhase.Waiting)
 			{
 				SpStartRemainText.text = Converters.UnitTimerText((int)_lastEventRemainTime, true, 3);
 			}
@@ -125,32 +135,68 @@
                 SpTimeRemainText.text = string.Format(UserService.GetUIText("SpTimeRemainText"), Converters.UnitTimerText((int)_lastEventRemainTime, true, 3));
 			}
 		}
+		/// <summary>
+		/// Waiting while ServerEventService reports the start countdown, started while time
+		/// remains, ended once the remaining time reaches zero.
+		/// </summary>
+		private EventPhase ReadPhase(long remainTime)
+		{
+			if (ServerEventService.IsEventWaitingStart())
+			{
+				return EventPhase.Waiting;
+			}
+			return remainTime > 0 ? EventPhase.Started : EventPhase.Ended;
+		}
+		/// <summary>
+		/// Shows the containers and buttons for the current phase; Init, Update and the summon
+		/// callback all go through here so they can't drift apart.
+		/// </summary>
+		private void ApplyPhaseLayout()
+		{
+			// Only the waiting phase shows the start countdown; started and ended show the end one.
+			bool isStartedLayout = _phase != EventPhase.Waiting;
+			SpStartedContainer.gameObject.SetActive(isStartedLayout);
+			SpWaitingContainer.gameObject.SetActive(!isStartedLayout);
+			// Summon shows only while the event runs and a next gacha level exists, and Okay
+			// shows otherwise, so exactly one of the two buttons is active.
+			BtnSummon.gameObject.SetActive(_phase == EventPhase.Started && _ut.NextTowerGachaLevel != null);
+			BtnOkay.gameObject.SetActive(!BtnSummon.gameObject.activeSelf);
+		}
 		private void Update()
 		{
-			// Does work only when the remaining time changed, so the texts aren't rebuilt on every
-			// frame.
-			if (gameObject.activeSelf && _lastEventRemainTime != ServerEventService.GetEventRemainTime())
-			{
-				// A rise in remaining time, for example from 1 to 3600, is taken as the switch
-				// from the start countdown to the end countdown, so the layout flips to started.
-				if (_lastEventRemainTime < ServerEventService.GetEventRemainTime())
-				{
-					_isEventStarted = true;
-					SpStartedContainer.gameObject.SetActive(_isEventStarted);
-					SpWaitingContainer.gameObject.SetActive(!_isEventStarted);
-					// As in Init, a maxed tower (no next gacha level) is offered Okay, not Summon.
-					BtnSummon.gameObject.SetActive(_isEventStarted && _ut.NextTowerGachaLevel != null);
-					BtnOkay.gameObject.SetActive(!BtnSummon.gameObject.activeSelf);
+			if (!gameObject.activeSelf)
+			{
+				return;
+			}
+			long remainTime = ServerEventService.GetEventRemainTime();
+			EventPhase phase = ReadPhase(remainTime);
+			// Does work only when the remaining time or the phase changed, so the texts aren't
+			// rebuilt on every frame.
+			if (remainTime == _lastEventRemainTime && phase == _phase)
+			{
+				return;
+			}
+			EventPhase previousPhase = _phase;
+			_phase = phase;
+			_lastEventRemainTime = remainTime;
+			if (phase != previousPhase)
+			{
+				ApplyPhaseLayout();
+			}
+			UpdateRemainTime();
+
+			// The close fires once, on the step into the ended phase. During a summon it waits for
+			// the gacha callback, so the animation can finish on a live panel.
+			if (phase == EventPhase.Ended && previousPhase != EventPhase.Ended)
+			{
+				if (_isSummoning)
+				{
+					_isClosePending = true;
 				}
-				_lastEventRemainTime = ServerEventService.GetEventRemainTime();
-				UpdateRemainTime();
-
-                // Auto-closes once the started event reaches zero, but not during a summon, so the
-                // gacha callback can finish on a live panel.
-                if (_isEventStarted && !_isSummoning && _lastEventRemainTime <= 0) 
-                {
-                    OnCloseButtonClick();
-                }
+				else
+				{
+					OnCloseButtonClick();
+				}
 			}
 		}
 		private void StopAllAnimation()
@@ -169,6 +215,9 @@
 			// images.
 			StopAllAnimation();
 			
+			// A close deferred by a summon is void once the panel closes by any other route.
+			_isClosePending = false;
+
 			// The images drop their sprite references before RemoveAllTowerRawSprite releases the
 			// raw tower sprites.
 			ImageUnknownTower.sprite = ImageKnownTower.sprite = null;
@@ -219,13 +268,16 @@
 					ImageKnownTower.sprite = ImageUnknownTower.sprite = ViewManager.GetTowerRawSprite(_ut);
 					ViewManager.UpdateGachaLevelStarList(_ut.GachaLevel, ImageStars);
 					UpdateSummonAmountAndRemain();
-					// This summon reached the top level, so Okay replaces Summon.
-					if (_ut.NextTowerGachaLevel == null)
+					// A summon that reached the top level swaps Summon for Okay, and so does an
+					// event that ended while the animation played.
+					ApplyPhaseLayout();
+					_isSummoning = false;
+					// The event ended during the animation, so the close Update held back runs now.
+					if (_isClosePending)
 					{
-						BtnSummon.gameObject.SetActive(false);
-						BtnOkay.gameObject.SetActive(true);
+						_isClosePending = false;
+						OnCloseButtonClick();
 					}
-					_isSummoning = false;
 				});
 			}
 		}
